Reading a paragraph list into an instance that already holds one gives a mixture. Optional children missing from the new element keep the values of the previous read, and a read that throws partway leaves some parts new and others old. Writing has a similar fault: a list with more than two tab stops is refused only after the wrapper and its first children are already in the target element. A read should leave exactly what the element contains, or the earlier state if it fails, and a refused tab-stop count should leave the target untouched. Valid output must not change.

ReadFrom works directly on the instance. For each optional child it asks whether the element has one, and only then creates a serializer and stores it in the field. When the child is absent nothing happens, so the field keeps what it held before. The lists behave differently, because ebm, RunFormats and ParagraphFormats are each cleared before being refilled. A second read therefore replaces the lists but only overlays the scalar parts, and the two halves of the object can describe different elements.

A concrete case shows it. Suppose the first element has a FillFormatSerializer.wcl child and five run children, and the second has three run children and no wcl child. Under the present lines, reading both in turn leaves ebm with three entries and Shading still pointing at the serializer from the first element. The next WriteTo then emits that shading next to the second element's runs. With the new lines ebm also ends with three entries, but Shading is null and nothing is emitted for it.

The second cause is timing. Every field is assigned as soon as its child has been looked at, so an exception halfway leaves the work half done. The likeliest trigger in this method is the cast to BlipFillData, which throws when the node is of another type. By then Shading, HighlightStyleData, Outline, ebm and RunFormats may already belong to the new element, while ebk, ParagraphFormats, ebe, DefaultStyleData and EmphasisStyleData still belong to the old one. A caller that catches the exception holds an object that matches neither element.

The smallest remedy for stale values is to set all the optional fields to null at the top of ReadFrom. I decide against it because it makes the failure case worse: after a bad cast the earlier content is gone and the new content is incomplete. Adding an else branch to each test has the same weakness and spreads the rule over nine places. Both cure the first symptom and leave the second alone.

Instead I parse everything into locals that start as null or as empty lists, and store them in the fields only once the last child has been parsed. An absent child leaves its local null, so the assignment at the end clears the field without any extra branch. An exception during parsing leaves the method before any field is touched. One structure answers both problems, and the final block reads as a plain statement of what a read sets.

The order of parsing stays as it is: shading, highlight style, the ebi child, runs, tab stops and so on down to the emphasis style. This matters when an element has more than one fault, because the first exception to surface is still the same one. Each serializer also receives the same arguments as before, namely the list element itself, or the individual child node in the case of the three lists.

The list objects need some care. I could assign the freshly built lists straight to the fields, but today the same ArrayList instance survives every read, and other code probably holds a reference to one of them somewhere. So I keep the instances, clear them in the final block and copy the parsed entries in. For RunFormats and ParagraphFormats AddRange is enough. For ebm I use a typed loop with Add, because that is how the method already fills it and I do not want to assume more about its type.

The final block consists of reference assignments, three Clear calls and the copying of entries that already exist. Short of running out of memory I see nothing there that can fail, so saying that a failed read keeps the earlier values is fair. The comment beside the cast has to say this too, since that is where a reader will wonder what state the object is left in.

WriteTo has the mirror image of the timing problem. It creates the wrapper, writes shading, highlight style, the ebi child and all runs, and only then tests whether RunFormats.Count is greater than 2. With three tab stops the present lines throw MissingElementException, but the target has already gained a wrapper with those first children in it. Under the new lines the same three entries give the same exception from the same statement, and the target has gained nothing. With two entries both versions pass the test and write both.

I move the test and its throw to the top of the method and let the wrapper creation and the first children follow them, ahead of the loop over the tab stops. That keeps the exception type and its message as they are, and the children of a valid list come out in the same sequence as today. The alternative of writing first and removing the wrapper after a failure needs cleanup code and briefly exposes the wrong state, so checking a count that is already known is simpler.

This does not make WriteTo atomic in general. If one of the child serializers throws while it writes, the wrapper and whatever precedes that child remain in the target, as now. Guarding against that would mean building the output apart from the target, which is a larger step that the tab-stop limit does not call for. The comments therefore promise only that a refused count leaves the target alone.

Callers can notice three things. Values put into the optional fields before a read no longer survive it when the element lacks the matching child. A failed read now keeps the old content. And when a list has too many tab stops and also an earlier child whose writing would throw, the count exception now comes first. It still has to be checked whether any caller presets a field as a default and then reads over it. The present summary describes that retention as something that can happen on reuse, not as a service, so I treat it as a weakness. A first read into a new instance should come out as before.

Two comments would become false and have to change with the code. The ReadFrom summary says that an absent child leaves its field untouched, and the remark by the count test says that a failure leaves a partly filled element. The WriteTo summary also claims that the wrapper is always created, which needs the condition that the count has passed. The remark about clearing each list belongs with the final block, where the clearing now happens.

Tests should pin down the reuse case first: read a full element, then one with no optional children, and expect every optional field to be null and all three lists to be empty. A second test should read a good element and then one whose BlipFillData node has the wrong type, and expect the exception along with the first element's values and the same list instances. For writing, three tab stops should throw and leave the parent's child count as it was, while two should succeed with the runs still ahead of the tab stops.

@@ -27,8 +27,9 @@
     /// <summary>
     /// Accepts either the wrapper element or its parent: if a ListElementName child exists, the
     /// read continues inside it, and otherwise A_0 itself is treated as the list. Each optional
-    /// child that is present creates a fresh serializer, while an absent child leaves its field
-    /// untouched, so reading into a reused instance can keep earlier values.
+    /// child that is present creates a fresh serializer, and an absent child sets its field to
+    /// null, so a reused instance holds only what the last read found. Fields are assigned after
+    /// every child has been parsed, so a read that throws leaves the earlier values in place.
     /// </summary>
     internal override void ReadFrom(XmlElementNode A_0)
     {
@@ -37,94 +38,130 @@
         {
             A_0 = a;
         }
+        FillFormatSerializer shading = null;
         if (A_0.ᜀ(FillFormatSerializer.wcl, A_0.NamespaceURI) != null)
         {
-            Shading = new FillFormatSerializer();
-            Shading.ᜁ(A_0);
-        }
+            shading = new FillFormatSerializer();
+            shading.ᜁ(A_0);
+        }
+        ParagraphStyleSerializer highlightStyle = null;
         if (A_0.ᜀ(ParagraphStyleSerializer.ᜈ, A_0.NamespaceURI) != null)
         {
-            HighlightStyleData = new ParagraphStyleSerializer();
-            HighlightStyleData.ᜁ(A_0, ParagraphStyleSerializer.ᜈ);
-        }
+            highlightStyle = new ParagraphStyleSerializer();
+            highlightStyle.ᜁ(A_0, ParagraphStyleSerializer.ᜈ);
+        }
+        ColorSerializer color = null;
         if (A_0.ᜀ(ColorSerializer.ᜐ, A_0.NamespaceURI) != null)
         {
-            ebi = new ColorSerializer();
-            ebi.ᜁ(A_0);
-        }
-        // Each list is cleared before it is refilled, so repeated reads replace entries rather
-        // than append them; reading three run children after an earlier read of five leaves three.
-        ebm.Clear();
+            color = new ColorSerializer();
+            color.ᜁ(A_0);
+        }
+        System.Collections.ArrayList runs = new System.Collections.ArrayList();
         XmlElementNode[] tps = A_0.ᜃ(TextRunSerializer.ᜈ, A_0.NamespaceURI);
         for (int k = 0; k < tps.Length; k++)
         {
             XmlElementNode tp = tps[k];
             TextRunSerializer current_tp = new TextRunSerializer();
             current_tp.ᜁ(tp);
-            ebm.Add(current_tp);
-        }
-        RunFormats.Clear();
+            runs.Add(current_tp);
+        }
+        System.Collections.ArrayList tabStops = new System.Collections.ArrayList();
         XmlElementNode[] stmts = A_0.ᜃ(TabStopSerializer.ᜉ, A_0.NamespaceURI);
         for (int j = 0; j < stmts.Length; j++)
         {
             XmlElementNode stmt = stmts[j];
             TabStopSerializer current_stmt = new TabStopSerializer();
             current_stmt.ᜁ(stmt);
-            RunFormats.Add(current_stmt);
+            tabStops.Add(current_stmt);
         }
         // Kept as the raw node rather than parsed, so WriteTo can append it back as it was.
-        ExtensionElement = A_0.ᜀ(TextLineFormatCollection.b("礱", 13), A_0.NamespaceURI);
+        XmlElementNode extension = A_0.ᜀ(TextLineFormatCollection.b("礱", 13), A_0.NamespaceURI);
+        EffectSerializer effect = null;
         if (A_0.ᜀ(EffectSerializer.acxb, A_0.NamespaceURI) != null)
         {
-            ebg = new EffectSerializer();
-            ebg.ᜁ(A_0);
-        }
+            effect = new EffectSerializer();
+            effect.ᜁ(A_0);
+        }
+        OutlineSerializer outline = null;
         if (A_0.ᜀ(OutlineSerializer.acwz, A_0.NamespaceURI) != null)
         {
-            Outline = new OutlineSerializer();
-            Outline.ᜁ(A_0);
-        }
+            outline = new OutlineSerializer();
+            outline.ᜁ(A_0);
+        }
+        ColumnIndexElement columnIndex = null;
         if (A_0.ᜀ(ColumnIndexElement.ElementName, A_0.NamespaceURI) != null)
         {
-            ebh = new ColumnIndexElement();
-            ebh.ReadColumnIndex(A_0);
+            columnIndex = new ColumnIndexElement();
+            columnIndex.ReadColumnIndex(A_0);
         }
         // The node is cast rather than parsed and later re-appended as is; a node of another type
-        // makes the cast throw.
-        ebk = (BlipFillData)A_0.ᜀ(TextLineFormatCollection.b("礵", 13), A_0.NamespaceURI);
-        ParagraphFormats.Clear();
+        // makes the cast throw, and at that point every field still holds its earlier value.
+        BlipFillData blipFill = (BlipFillData)A_0.ᜀ(TextLineFormatCollection.b("礵", 13), A_0.NamespaceURI);
+        System.Collections.ArrayList paragraphs = new System.Collections.ArrayList();
         XmlElementNode[] imps = A_0.ᜃ(sprᾠ.ᜌ, A_0.NamespaceURI);
         for (int i = 0; i < imps.Length; i++)
         {
             XmlElementNode imp = imps[i];
             sprᾠ current_import = new sprᾠ();
             current_import.ᜁ(imp);
-            ParagraphFormats.Add(current_import);
-        }
+            paragraphs.Add(current_import);
+        }
+        HighlightSerializer highlight = null;
         if (A_0.ᜀ(HighlightSerializer.ᜂ, A_0.NamespaceURI) != null)
         {
-            ebe = new HighlightSerializer();
-            ebe.ᜁ(A_0);
-        }
+            highlight = new HighlightSerializer();
+            highlight.ᜁ(A_0);
+        }
+        ParagraphStyleSerializer defaultStyle = null;
         if (A_0.ᜀ(ParagraphStyleSerializer.ᜅ, A_0.NamespaceURI) != null)
         {
-            DefaultStyleData = new ParagraphStyleSerializer();
-            DefaultStyleData.ᜁ(A_0, ParagraphStyleSerializer.ᜅ);
-        }
+            defaultStyle = new ParagraphStyleSerializer();
+            defaultStyle.ᜁ(A_0, ParagraphStyleSerializer.ᜅ);
+        }
+        ParagraphStyleSerializer emphasisStyle = null;
         if (A_0.ᜀ(ParagraphStyleSerializer.ᜆ, A_0.NamespaceURI) != null)
         {
-            EmphasisStyleData = new ParagraphStyleSerializer();
-            EmphasisStyleData.ᜁ(A_0, ParagraphStyleSerializer.ᜆ);
-        }
-    }
-
-    /// <summary>
-    /// Always creates the wrapper element, even when every field is empty, so output has the
-    /// wrapped shape whichever form ReadFrom accepted. Children are written in the sequence
-    /// ReadFrom reads them, which keeps sibling order across a round trip.
+            emphasisStyle = new ParagraphStyleSerializer();
+            emphasisStyle.ᜁ(A_0, ParagraphStyleSerializer.ᜆ);
+        }
+        // Everything is parsed, so the state is replaced in one go. The list instances are kept and
+        // refilled; reading three run children after an earlier read of five leaves three.
+        Shading = shading;
+        HighlightStyleData = highlightStyle;
+        ebi = color;
+        ebm.Clear();
+        foreach (TextRunSerializer run in runs)
+        {
+            ebm.Add(run);
+        }
+        RunFormats.Clear();
+        RunFormats.AddRange(tabStops);
+        ExtensionElement = extension;
+        ebg = effect;
+        Outline = outline;
+        ebh = columnIndex;
+        ebk = blipFill;
+        ParagraphFormats.Clear();
+        ParagraphFormats.AddRange(paragraphs);
+        ebe = highlight;
+        DefaultStyleData = defaultStyle;
+        EmphasisStyleData = emphasisStyle;
+    }
+
+    /// <summary>
+    /// Once the tab-stop count has passed, always creates the wrapper element, even when every
+    /// field is empty, so output has the wrapped shape whichever form ReadFrom accepted. Children
+    /// are written in the sequence ReadFrom reads them, which keeps sibling order across a round
+    /// trip.
     /// </summary>
     internal override void WriteTo(XmlElementNode A_0)
     {
+        // Checked before the wrapper is created, so a refused list leaves the target element
+        // untouched: three entries throw, and two or fewer pass.
+        if (RunFormats.Count > 2)
+        {
+            throw new MissingElementException(TextLineFormatCollection.b("", 11));
+        }
         A_0 = A_0.ᜇ(ListElementName, A_0.NamespaceURI);
         if (Shading != null)
         {
@@ -142,12 +179,6 @@
         {
             tp.ᜀ(A_0);
         }
-        // Checked only after the earlier children are written, so a failure leaves a partly filled
-        // element: three entries throw, and two or fewer pass.
-        if (RunFormats.Count > 2)
-        {
-            throw new MissingElementException(TextLineFormatCollection.b("", 11));
-        }
         foreach (TabStopSerializer stmt in RunFormats)
         {
             stmt.ᜀ(A_0);
